Configuring a network signal channel's construction parameters takes one statement per property, and nothing is checked along the way. A source-or-sink value that the enum does not define goes straight to native code. A failed native allocation leaves an object with no native block, and it only breaks later, deep inside a native call. A null advertised ID and a null raw pointer also fail only inside native code or with a bare null-reference error. Each of these should be reported where it happens. Callers also need a one-step way to build a fully configured parameter set.

Today the wrapper has three ways to come into existence from managed code: the parameterless constructor, the copy constructor, and the public explicit operator from a raw pointer. Every path gets its native block from CreateNative or CopyNative. Both helpers ask NativeMethods.New for NativeSize bytes and return null when that allocation comes back null. The constructors assign the result straight to Native without looking at it. When the allocation fails, the caller therefore gets a normal-looking object whose Native is null, and nothing says so.

That null only shows up later. Reading Network casts Native and hands it to NativeMethods.GetNetworkSignalChannelNetwork, and the SourceOrSink accessors and the IDAdvertised setter do the same with their own native calls. A null block is therefore dereferenced in native code, far from the allocation that failed. In the normal case the allocation does not fail, so this is rare. But these classes exist to describe a worker before it is built, and a parameter set that cannot hold its values should be rejected when it is made, not when it is first read. The fix is to throw OutOfMemoryException from both helpers instead of returning null. A shared message constant next to NativeSize keeps the text in one place. The existing comment that CreateNative has "the same null and exception handling as CopyNative" stays true, and the CopyNative summary, which says a null allocation returns null, has to be reworded.

The second gap is the SourceOrSink setter. Its comment says the cast to the native enum maps by numeric value, and nothing else happens. Any value of the managed OcaNetworkMediaSourceOrSink is accepted, including one produced by casting an arbitrary integer. For example, if 7 is not a defined member, then setting SourceOrSink to (OcaNetworkMediaSourceOrSink)7 today stores 7 in the native block, and the native side ends up holding a direction it cannot name. I want that rejected with an ArgumentOutOfRangeException that carries the offending value. Enum.IsDefined from System does this without knowing the member names, and System is already imported. The check goes into a small private static helper so that the setter and the new constructor share it. The helper takes a parameter name so each caller reports its own argument.

I am relying on the enum not being a flags type. Enum.IsDefined rejects combined flag values, so a flags enum would turn valid combinations into errors. A type called SourceOrSink is almost certainly a plain either-or enum, but that is worth confirming in the data-types assembly before this lands.

The IDAdvertised setter has a milder version of the same problem. It calls value.op_Implicit() straight away, so assigning null throws a NullReferenceException from inside the wrapper with no parameter name attached. An ArgumentNullException naming value, thrown before any native call, tells the caller exactly what went wrong. The existing comment about GC.KeepAlive(value) keeping the wrapper reachable stays as it is, since that part of the setter does not change.

The public explicit operator from void* routes through the private protected pointer constructor, which calls CopyNative with the pointer as the copy source. A null pointer therefore reaches the native copy constructor as its source argument. I check for null in the operator and throw ArgumentNullException there. I leave the private protected constructor alone, because derived classes may depend on its exact behaviour and it is not part of the public surface. The operator's summary gains a sentence saying null is rejected.

Then there is the missing one-step construction. The class summary says this type exists so that default properties can be defined during construction. Yet the only way to build a configured instance is the parameterless constructor followed by three assignments, and nothing checks the combination up front. I am adding a constructor that takes the network object number, the source-or-sink direction, and an optional advertised ID that defaults to null. A null ID means the natively constructed default ID is kept, because not every caller has a specific ID to advertise and the native default is the right answer for them. The network and direction have no sensible neutral value, so they are required.

I considered chaining this constructor to the parameterless one with : this(). That would allocate the native block before the direction is validated, so an invalid direction would leave a freshly allocated block behind a constructor that then throws. Instead the new constructor validates sourceOrSink first, before any allocation, and only then assigns Native from CreateNative. After that it goes through the public setters, so the native write paths and GC.KeepAlive calls stay exactly the ones the properties already use, with no second copy of the NativeMethods calls. The SourceOrSink setter validates the value again, which is cheap and harmless.

The parameter list cannot clash with the existing overloads. The new constructor needs at least two arguments, the copy constructor takes one, and the parameterless one takes none, so new X(null) still binds to the copy constructor and throws ArgumentNullException as before. The optional null default assumes OcaNetworkSignalChannelID is a reference type. The setter's comment calls it a wrapper whose native pointer is passed, which fits a class, but that is probably so rather than certain. To test for null I use the file's own is null style rather than a comparison operator that the wrapper might overload.

Callers will notice some behaviour changes. Setting SourceOrSink to an undefined value now throws ArgumentOutOfRangeException instead of storing it. Setting IDAdvertised to null throws ArgumentNullException instead of NullReferenceException. Converting a null pointer throws ArgumentNullException instead of passing null to native code. A failed native allocation throws OutOfMemoryException from the constructors instead of producing an object with a null Native. All valid uses behave as before: defined enum values, non-null IDs, non-null pointers, and successful allocations all follow the same native calls in the same order.

Two worked cases show the difference. Take new OcaNetworkSignalChannelConstructionParameters(network, (OcaNetworkMediaSourceOrSink)7), again assuming 7 is undefined. The new constructor throws ArgumentOutOfRangeException naming sourceOrSink, and NativeMethods.New is never called. The old four-statement equivalent would have written 7 into native memory. Now suppose NativeMethods.New returns null in the parameterless constructor. Today the object is returned with Native null, and the first read of Network passes a null pointer to the native getter. With the change, CreateNative throws OutOfMemoryException carrying the allocation-failure message and no object is handed out.

Tests should check several things. The new constructor should round-trip Network and SourceOrSink. With a null idAdvertised it should keep the same ID that a default-constructed instance reports, and with a non-null ID it should report that ID. An undefined direction should raise ArgumentOutOfRangeException both from the constructor and from the setter, with the right parameter name in each case. A null ID assignment and a null pointer conversion should both raise ArgumentNullException. The allocation-failure path is hard to trigger without a seam in NativeMethods, so it may only be checkable by inspection unless such a hook already exists.

I am leaving the serialization constructor untouched. How it interacts with Native depends on the base class, and it is a separate concern from building a valid parameter set.

@@ -26,6 +26,8 @@
 
         private const ulong NativeSize = 104;
 
+        private const string AllocationFailedMessage = "Native allocation for OcaNetworkSignalChannelConstructionParameters failed.";
+
         /// <summary>
         /// Copies from the raw pointer into a newly allocated block instead of storing the pointer.
         /// </summary>
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Creates parameters for a channel on the given network with its direction, and optionally
+        /// its advertised ID, configured in one step. When idAdvertised is null the natively
+        /// constructed default ID is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sourceOrSink is not a defined OcaNetworkMediaSourceOrSink value. It is checked before any
+        /// native memory is allocated.
+        /// </exception>
+        public unsafe OcaNetworkSignalChannelConstructionParameters(Oca.Occ.DataTypes.Framework.OcaONo network, Oca.Occ.DataTypes.Network.Media.OcaNetworkMediaSourceOrSink sourceOrSink, Oca.Occ.DataTypes.Network.Media.OcaNetworkSignalChannelID idAdvertised = null)
+        {
+            ValidateSourceOrSink(sourceOrSink, nameof(sourceOrSink));
+            Native = CreateNative();
+            // The public setters are reused so the native write paths stay in one place.
+            Network = network;
+            SourceOrSink = sourceOrSink;
+            if (!(idAdvertised is null))
+            {
+                IDAdvertised = idAdvertised;
+            }
+            GC.KeepAlive(idAdvertised);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The getter goes through GetIDAdvertised, while the setter writes directly through
         /// NativeMethods.
         /// </summary>
@@ -66,6 +92,10 @@
             }
             set
             {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 // Passes the ID wrapper's native pointer. GC.KeepAlive(value) keeps that wrapper
                 // reachable until the native setter returns.
                 NativeMethods.SetNetworkSignalChannelIDAdvertised((global::OcaNetworkSignalChannelConstructionParameters*)Native, value.op_Implicit());
@@ -100,7 +130,9 @@
             }
             set
             {
-                // The cast to the native enum maps by numeric value.
+                // Only defined members get past the check; the cast to the native enum then maps
+                // by numeric value.
+                ValidateSourceOrSink(value, nameof(value));
                 NativeMethods.SetNetworkSignalChannelSourceOrSink((global::OcaNetworkSignalChannelConstructionParameters*)Native, (global::OcaNetworkMediaSourceOrSink)value);
                 GC.KeepAlive(this);
             }
@@ -129,23 +161,29 @@
 
         /// <summary>
         /// Public wrapper for a raw pointer. It routes through the copying constructor, so the
-        /// result owns a block built from value.
+        /// result owns a block built from value. A null pointer is rejected with
+        /// ArgumentNullException instead of being handed to the native copy constructor.
         /// </summary>
         public static unsafe explicit operator OcaNetworkSignalChannelConstructionParameters(void* value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
             return new OcaNetworkSignalChannelConstructionParameters((global::OcaNetworkSignalChannelConstructionParameters*)value);
         }
 
         /// <summary>
-        /// Allocates NativeSize bytes and copy-constructs from source. A null allocation returns
-        /// null, and a throwing constructor frees the bytes before rethrowing.
+        /// Allocates NativeSize bytes and copy-constructs from source. A null allocation throws
+        /// OutOfMemoryException, so no wrapper is left without a native block, and a throwing
+        /// constructor frees the bytes before rethrowing.
         /// </summary>
         private static unsafe global::OcaRootConstructionParameters* CopyNative(global::OcaNetworkSignalChannelConstructionParameters* source)
         {
             var memory = (global::OcaNetworkSignalChannelConstructionParameters*)NativeMethods.New(NativeSize);
             if (memory == null)
             {
-                return null;
+                throw new OutOfMemoryException(AllocationFailedMessage);
             }
             try
             {
@@ -167,7 +205,7 @@
             var memory = (global::OcaNetworkSignalChannelConstructionParameters*)NativeMethods.New(NativeSize);
             if (memory == null)
             {
-                return null;
+                throw new OutOfMemoryException(AllocationFailedMessage);
             }
             try
             {
@@ -179,5 +217,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects source-or-sink values that the managed enum does not define, so a stray numeric
+        /// cast cannot reach native code as an unnamed direction.
+        /// </summary>
+        private static void ValidateSourceOrSink(Oca.Occ.DataTypes.Network.Media.OcaNetworkMediaSourceOrSink value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Oca.Occ.DataTypes.Network.Media.OcaNetworkMediaSourceOrSink), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined OcaNetworkMediaSourceOrSink member.");
+            }
+        }
     }
 }
